The copy operation in TabPageSettings spells out the same "duplicate the font unless it is null" logic separately for the cell, header and total fonts. State that rule once, so the three cannot drift apart, while copies come out exactly as they do today.

Clone builds the copy with an object initializer. Most entries there are plain assignments such as _showHeader = _showHeader, but the three font entries each carry a conditional expression: test the field for null, call Clone, cast the result back to Font, otherwise yield null. The three expressions differ only in the field name, which each of them mentions twice on the right-hand side. That invites a slip: an entry that tests _headerFont but clones _cellFont would compile without complaint and give the copy the wrong font.

I want the rule in one private static method, CloneFont, which takes a Font and returns either null or a separate instance. Each initializer entry then names its source field once and reads almost like its neighbours. It can be static because it needs nothing but its argument, and private because no other type has a reason to call it. The other route is MemberwiseClone, which would make the whole field list unnecessary. The fonts would still need separate treatment afterwards, though, and it would replace the entire explicit initializer for what is really a problem with three entries, so I leave that list alone.

Two inputs show that results hold. With _cellFont null, the present expression takes its last branch and the copy gets null; CloneFont(null) returns null from its guard. With _totalFont set to a 9 point bold font, the present expression stores a new 9 point bold Font, and CloneFont returns the same kind of new instance through the same Clone call and cast. The fonts are still duplicated in the order cell, header, total, and an exception from Font.Clone still reaches the caller, since nothing catches it.

The signature of Clone does not move, so callers have nothing to adapt. A test should set three visibly different fonts, clone the settings, and check that each font in the copy equals its own source without being the same reference. A second case should leave all three null and expect null in the copy.

@@ -270,9 +270,9 @@
                 _enableColumnFiltering = _enableColumnFiltering,
                 _enableSelecting = _enableSelecting,
                 _enableDragDrop = _enableDragDrop,
-                _cellFont = _cellFont != null ? (Font)_cellFont.Clone() : null,
+                _cellFont = CloneFont(_cellFont),
                 _showHeader = _showHeader,
-                _headerFont = _headerFont != null ? (Font)_headerFont.Clone() : null,
+                _headerFont = CloneFont(_headerFont),
                 _headerHeight = _headerHeight,
                 _itemHeight = _itemHeight,
                 _showPrices = _showPrices,
@@ -281,11 +281,24 @@
                 _showBars = _showBars,
                 _enableEditing = _enableEditing,
                 _showGrid = _showGrid,
-                _totalFont = _totalFont != null ? (Font)_totalFont.Clone() : null,
+                _totalFont = CloneFont(_totalFont),
                 _slippedShowPrices = _slippedShowPrices,
                 _slippedShowBars = _slippedShowBars,
             };
             return copy;
         }
+
+        /// <summary>
+        /// Returns a separate instance of the given font, or null when there is none.
+        /// </summary>
+        private static Font CloneFont(Font font)
+        {
+            if (font == null)
+            {
+                return null;
+            }
+
+            return (Font)font.Clone();
+        }
     }
 }
